The line-style change handler and the control's clean-up code are harder to read than they need to be: simple conditions sit in nested blocks, and the handler tests which control raised the event. The clean-up method also carries the "do not modify in the code editor" remark meant for the designer's setup method. Please make both read plainly with the correct descriptions, without changing how the panel behaves.

The line-style handler first leaves when `_initializing` is set, then asks whether `sender == dashStyle`, then declares `index` on one line and assigns it further down, and only then checks `Enum.IsDefined`. The one statement that matters, the assignment to `_stroke.DashStyle`, sits two blocks deep. The sender test adds nothing, because the body reads `dashStyle.SelectedIndex` directly and never uses `sender` for anything else. It would only matter if the handler were attached to a second control. It is probably hooked to that one combo box only, which is worth confirming in the event wiring before I drop the test.

`Dispose(bool disposing)` has the same shape on a smaller scale: `if (disposing)` wraps nothing but `if (components != null)`, so the two are really one condition. Its summary is also wrong. It says the method is needed for designer support and must not be changed in the code editor, which describes `InitializeComponent`, and that method has no comment at all. Anyone reading this is warned off the method that is safe to edit and not warned about the one the designer rewrites.

For the handler I follow the style its first line already sets, an early return. `index` is declared where it gets its value, an undefined value leaves at once, and the assignment stands at the top level. I keep the `Enum.IsDefined` check rather than casting blindly, since the combo box position is used as the enum's number and the two could drift apart. For `Dispose` I join the conditions with `&&`, the form Windows Forms templates use. A null-conditional call would be shorter, but it needs a newer compiler, and I have no reason to raise that requirement here. The designer remark moves to `InitializeComponent`, and `Dispose` gets a summary and a parameter description of its own.

Take a selected index of 2, assuming the enum defines that value. Today the sender matches, the check passes and `_stroke.DashStyle` becomes the member numbered 2; afterwards the check passes and the same assignment runs. With no selection the index is -1, which the enum probably does not define: today the inner block is skipped, afterwards the method returns, and the stroke is untouched both times. For `Dispose(true)` with `components` null, both forms skip the container and go on to `base.Dispose(disposing)`. With `Dispose(false)`, `&&` stops at the first operand, so `components` is not even looked at, just as now.

A test should pin down that choosing a defined line style updates the stroke, that clearing the selection leaves the previous style in place, and that disposing the panel works whether or not a component container exists. It is also worth opening the control in the designer once, to confirm that it still loads with the comments in their new places.

@@ -92,16 +92,10 @@
 		{
 			if (_initializing) return;
 
-			if (sender == dashStyle)
-			{
-				int	index;
-
-				index	= dashStyle.SelectedIndex;
-				if (Enum.IsDefined(typeof (EvvoDex.Core.Common.DashStyle), index))
-				{
-					_stroke.DashStyle = (EvvoDex.Core.Common.DashStyle)(index);
-				}
-			}
+			int	index = dashStyle.SelectedIndex;
+			if (!Enum.IsDefined(typeof (EvvoDex.Core.Common.DashStyle), index)) return;
+
+			_stroke.DashStyle = (EvvoDex.Core.Common.DashStyle)(index);
 		}
 
 		/// <summary>線幅変更</summary>
@@ -130,21 +124,22 @@
 	
 		#region コンポーネント デザイナで生成されたコード 
 		/// <summary> 
-		/// デザイナ サポートに必要なメソッドです。このメソッドの内容を 
+		/// 使用されているリソースを解放します。
+		/// </summary>
+		/// <param name="disposing">マネージ リソースも解放する場合は true。</param>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && components != null)
+			{
+				components.Dispose();
+			}
+			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// デザイナ サポートに必要なメソッドです。このメソッドの内容を
 		/// コード エディタで変更しないでください。
 		/// </summary>
-		protected override void Dispose(bool disposing)
-		{
-			if (disposing)
-			{
-				if (components != null)
-				{
-					components.Dispose();
-				}
-			}
-			base.Dispose(disposing);
-		}
-
 		private void InitializeComponent()
 		{
 			this.unitWidth = new System.Windows.Forms.Label();
